The rule for which enemies a Warrior picks up automatically sits inside the target search as a deeply nested inline filter. Its negated rank comparisons and separate true/false returns make it hard to see who qualifies. State the rule once, plainly and separately from the search call, so it can be read and adjusted safely. Exactly the same units must qualify as today.

When autoTarget is null, the handler calls FindNearestEnemyWithFilter with a radius of 100f and an inline filter that carries the whole eligibility rule. The filter tests for Creature, casts, compares the rank against boss and elite in one very long line, then returns true or falls through to return false. After that comes an else-if for MachineOperatedUnit and a final return true. That makes four return statements for a rule that needs one sentence, and the comment above has to restate it because the code does not read that way by itself.

I want the search to say only how far it looks and what it asks about each unit, with the rule in a private static method, IsAutoTargetCandidate. Static fits because the filter uses nothing from the handler, only the unit it is given. Inside, the two cases become two returns: a unit that is not a Creature qualifies unless it is a MachineOperatedUnit, and a Creature qualifies when its rank is neither boss nor elite. The explanation moves to the method's summary, where it sits beside the code it describes. I could tidy the expression in place, but the call would still mix the search with the policy.

The order of the type tests matters. Today the Creature test comes first, so a type that were both a Creature and a MachineOperatedUnit would be judged by rank alone. I keep that precedence by reaching the MachineOperatedUnit test only for units that are not creatures. I also keep the is test followed by a cast instead of using as with a null comparison: GameUnit is probably a Unity component, and Unity's overloaded null comparison could treat a destroyed object differently from the plain type test. At the call I keep a small lambda that forwards to the method, so the argument still converts to whatever delegate type the search expects, just as it does now.

Two inputs show that the results match. For a Creature whose rank equals FUBEN_RANKTYPE_BOSS, the present condition is false at its first comparison and the filter returns false; the new method skips the non-creature return, evaluates the same comparison and returns false. For a MachineOperatedUnit that is not a Creature, the present else-if returns false, and the new first return negates a true type test, which is false as well. A creature of any rank other than boss or elite gives true in both forms, and so does a unit that is neither type.

A test should pin down those outcomes through the search: boss and elite creatures are passed over, a creature of another rank is accepted, a machine-operated unit is rejected and any other kind of unit is accepted. Nothing public changes: hero stage tests fetch the handler as a component and call OnStopAI on it, and the new method is private, so that use is unaffected.

@@ -100,24 +100,7 @@
 
         if (autoTarget == null)
         {
-            // The filter keeps creatures whose rank is neither boss nor elite, rejects
-            // machine-operated units and keeps any other unit.
-            autoTarget = gameunit.FindNearestEnemyWithFilter(100f, (u) => 
-            {
-                if (u is Creature)
-                {
-                    Creature c = (Creature)u;
-
-                    if (c.templateData.rank != (int)EnemyConfig.Fuben_RANKTYPE.FUBEN_RANKTYPE_BOSS && c.templateData.rank != (int)EnemyConfig.Fuben_RANKTYPE.FUBEN_RANKTYPE_ELITE)
-                        return true;
-
-                    return false;
-                }
-                else if (u is MachineOperatedUnit)
-                    return false;
-
-                return true;
-            });
+            autoTarget = gameunit.FindNearestEnemyWithFilter(100f, (u) => IsAutoTargetCandidate(u));
         }
 
         if (autoTarget == null)
@@ -214,6 +197,20 @@
     }
 
     /// <summary>
+    /// Tells whether the automatic search may pick the unit. A creature qualifies when its rank is
+    /// neither boss nor elite; any other unit qualifies unless it is machine-operated.
+    /// </summary>
+    private static bool IsAutoTargetCandidate(GameUnit u)
+    {
+        if (!(u is Creature))
+            return !(u is MachineOperatedUnit);
+
+        Creature c = (Creature)u;
+        return c.templateData.rank != (int)EnemyConfig.Fuben_RANKTYPE.FUBEN_RANKTYPE_BOSS
+            && c.templateData.rank != (int)EnemyConfig.Fuben_RANKTYPE.FUBEN_RANKTYPE_ELITE;
+    }
+
+    /// <summary>
     /// Keeps the current attacker unless none is recorded, it is dead, or more than 2 s have passed
     /// since it last hit. If A hits at 10 and B at 11, A stays; if B hits at 12.5, B replaces A.
     /// Hits from units that are not valid enemies are ignored.
